The mansion intro does not look after the input holders it puts on scene objects. Each time it is asked whether it should play and the answer sets holders up, every configured object gets another one, and the bookkeeping from the first round can hide an object that has been shown since. Nothing removes the holders when the intro ends or no longer applies. An object should carry at most one holder per configured item, with its hidden state taken from the latest check. Checks made during the intro should leave holders alone, and none should remain once it is over or has nothing to play.

SetupInputEventHolders is written as if it runs exactly once in the life of the component. It walks inputEventHolders, adds a fresh CutsceneInputEventHolder to each object, appends it to inputHolders, and then restores visibility through inputHolders[i]. That last index is only right while the list starts out empty. On any later call the new component sits at the end of the list, while inputHolders[i] still points at one from the first round.

Nothing keeps it to one call. ShouldPlay is a question, yet whenever base.ShouldPlay agrees it runs the whole setup again. The entry it looks for is filtered by WasPlayed, and the ID is recorded only in Stop, so every matching check before that point finds the same entry. That includes checks made while the intro is on screen.

Take two configured objects, A visible and B hidden. The first check leaves two components in the list, with wasHidden false for A and true for B, and B goes back to inactive. So far that is correct. Now something else in the scene shows B, and a second matching check arrives. With the present lines the list grows to four. B is active, so its new component gets wasHidden false, but the restoring line reads inputHolders[1], the old component, whose wasHidden is still true. B is switched off although it was visible a moment earlier, and both objects now carry two holders each.

With the change, that second check finds slot 0 already holding a component on A and slot 1 one on B. The list stays at two, the component on B has its wasHidden refreshed to false, and SetActive receives true, so B stays visible. The very first check gives the same result as today: B is activated so the component can initialize, gets its two values, and is then made inactive again.

I treat inputHolders as a mirror of inputEventHolders, slot for slot, because the existing index already assumes that. A slot counts as filled when its component is alive and sits on the object the item names. Otherwise a new component goes in, and whatever was in the slot is destroyed. Slots beyond the array's length are released first, so the mirror also holds if the array is ever replaced by a shorter one.

The obvious smaller fix is to restore visibility from the local wasHidden instead of the list. That stops the wrong object from being hidden but still stacks components. Calling GetComponent on the object is tempting too, but another cutscene may well have put its own CutsceneInputEventHolder on the same button, and I don't want to take over or destroy one that this intro did not add. Looking only at our own list avoids that. It also copes with two items naming the same object, since each has its own slot.

Checks during the intro need separate treatment. While it runs, _active holds the entry, and the intro may well have shown or hidden objects on purpose. Refreshing wasHidden then would overwrite the state noted before it began. So ShouldPlay touches holders only while _active is null. It still calls base.ShouldPlay every time and in the same position, in case the base class does something there that others rely on.

The other half is removal. After base.Stop the present method simply ends, and the components stay on the scene objects with InputEventHolders still handing them out. The same happens if holders were prepared for one level and a later check finds no entry: Active is null, the intro has nothing to play, but the holders remain. I release them in both cases, so a caller reading InputEventHolders then gets an empty sequence. That is a deliberate, visible difference.

The timing in Stop matters. I release after base.Stop, because the base class or its listeners probably still want the holders while they shut down. But shutting down could also trigger another check, and if that check finds a further unplayed entry it sets Active and prepares the holders for the next run. Releasing blindly afterwards would strip them. Stop has already cleared Active by then, so a non-null value after base.Stop means the holders have a new use, and I leave them in place.

I don't change visibility on release. It is tempting to hide whatever was hidden before the intro, but ActorMansionIntro works with the trophy room button, its exit button and the mansion exit button, and by the end the player may be in a different room from where the intro began. Restoring an old state could take away an exit that is needed. Any code that reads wasHidden once Stop has fully returned would no longer find it, so that still has to be checked before this goes in.

Object.Destroy suits the case where a click on a holder is itself what ends the intro, because Unity removes the component at the end of the frame and not in the middle of its own callback. If a fresh check comes in that same frame, the list is already empty, so new components are added and the old ones disappear shortly after. On reuse, Type is assigned again. It is probably a plain value, and writing it keeps the slot right if an item changes its type.

Nothing about what is stored moves. The scene setup that fills inputEventHolders and the settings entry for level 5 on OnSceneLoaded keeps working as written, and the public signatures stay as they are. The header comment gains a sentence on how long holders live, and the field gets a short note on the slot rule, since the reuse logic depends on it.

A test should run two matching checks over one visible and one hidden object, show the hidden one in between, and expect two holders and both objects active. A second should check again during the intro and expect the same component instances with wasHidden untouched. A third should expect InputEventHolders to be empty after Stop, and likewise after a check for a level that has no entry. Because destruction is deferred, a test that looks at the objects themselves has to let the frame finish first.

@@ -2,7 +2,9 @@
  * Plays the mansion intro once. ShouldPlay picks the first Settings entry for the level and timing
  * whose ID has not been recorded as played, and Stop records it with SetPlayed so later calls skip
  * it. While it runs, Play caches the entry in _active, Setup turns on uiBlocker, and Stop turns it
- * off again. IsStored reports whether the intro has been recorded as played.
+ * off again. IsStored reports whether the intro has been recorded as played. Input holders live only
+ * while the intro is due or running: ShouldPlay prepares them, or removes them when nothing is left
+ * to play, and Stop removes them at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
 
     [Space(10)]
     public InputEventHolderItem[] inputEventHolders;
+    // Mirrors inputEventHolders slot by slot: inputHolders[i] is the component added for item i.
     internal List<CutsceneInputEventHolder> inputHolders = new List<CutsceneInputEventHolder>();
 
     public enum ID
@@ -58,9 +61,19 @@
         // null for that level and timing.
         Active = settings.FirstOrDefault(cs => cs.level == level && cs.timing == timing && !WasPlayed(Type, (int)cs.id));
 
-        if (base.ShouldPlay(timing, level))
-        {
-            SetupInputEventHolders();
+        bool canSetup = base.ShouldPlay(timing, level);
+
+        // While the intro runs its holders are in use, so a check must not touch them.
+        if (_active == null)
+        {
+            if (Active == null)
+            {
+                ReleaseInputEventHolders(0);
+            }
+            else if (canSetup)
+            {
+                SetupInputEventHolders();
+            }
         }
 
         // The result reflects only whether an unplayed entry was found; base.ShouldPlay only
@@ -95,30 +108,82 @@
 
 
         base.Stop();
+
+        // Active was cleared above. If it is set again, a check made during base.Stop has already
+        // prepared the holders for another entry, so they are kept.
+        if (Active == null)
+        {
+            ReleaseInputEventHolders(0);
+        }
     }
 
     public void SetupInputEventHolders()
     {
+        // Slots past the end of the array no longer belong to any item.
+        ReleaseInputEventHolders(inputEventHolders.Length);
+
         for (int i = 0; i < inputEventHolders.Length; i++)
         {
             var holder = inputEventHolders[i];
-            bool wasHidden = false;
-
-            // An inactive holder is activated so the added component initializes, then restored
-            // through wasHidden at the end of the loop.
-            if (!holder.holder.activeSelf)
+            bool wasHidden = !holder.holder.activeSelf;
+
+            if (!IsSlotFilled(i, holder.holder))
             {
-                holder.holder.SetActive(true);
-                wasHidden = true;
+                FillSlot(i, holder.holder);
             }
 
-            var component = holder.holder.AddComponent<CutsceneInputEventHolder>();
+            var component = inputHolders[i];
             component.wasHidden = wasHidden;
             component.Type = holder.type;
 
+            // FillSlot leaves the object active, so its state is restored here.
+            holder.holder.SetActive(!wasHidden);
+        }
+    }
+
+    #endregion
+
+    #region Input Holder Methods
+
+    private bool IsSlotFilled(int slot, GameObject target)
+    {
+        return slot < inputHolders.Count && inputHolders[slot] != null && inputHolders[slot].gameObject == target;
+    }
+
+    private void FillSlot(int slot, GameObject target)
+    {
+        // An inactive object is activated so the added component initializes.
+        target.SetActive(true);
+
+        var component = target.AddComponent<CutsceneInputEventHolder>();
+
+        if (slot < inputHolders.Count)
+        {
+            DestroyHolder(inputHolders[slot]);
+            inputHolders[slot] = component;
+        }
+        else
+        {
             inputHolders.Add(component);
-
-            inputHolders[i].gameObject.SetActive(!inputHolders[i].wasHidden);
+        }
+    }
+
+    // Removes the components from slot firstSlot onwards. Visibility of the objects is left alone.
+    private void ReleaseInputEventHolders(int firstSlot)
+    {
+        for (int i = inputHolders.Count - 1; i >= firstSlot; i--)
+        {
+            DestroyHolder(inputHolders[i]);
+            inputHolders.RemoveAt(i);
+        }
+    }
+
+    private static void DestroyHolder(CutsceneInputEventHolder holder)
+    {
+        // The component may already be gone together with its object.
+        if (holder != null)
+        {
+            Object.Destroy(holder);
         }
     }
 
